Populating and using the readdress dialog does more work than it needs to. Each card added scans the whole slot table from the start to find its address, and the version check is repeated in eight near-identical branches. Picking a source card walks all twenty slots and copies the selected entry out of the list twice per slot. Picking a target compares its title against every listed source. These lookups should be direct: each step should touch only the slots it concerns. What is listed, its order, and the warning shown must stay exactly as they are today.

The dialog has three paths that run each time it is used. The first is `addCard`, called once per installed card. The second is `cboFrom_SelectedIndexChanged`, on every source pick, and the third is `cboTo_SelectedIndexChanged`, on every target pick. None of them is expensive in absolute terms. All three still do linear work where a direct lookup would serve, and they repeat the same operations inside their loops.

In `addCard`, the combined address `UpperAddr * 100 + LowerAddr` is matched by a `for` loop that starts at index 0 of `CardDB` and compares addresses until one matches, then breaks after the try. The comment there already states that addresses are distinct. An address is a fixed property of a slot, so the position of the match never changes. It can be worked out once in the constructor instead of once per card.

I plan to build `addrIndex`, a `Hashtable` from address to slot index, right after the last `CardDB` entry is written. `addCard` then starts its loop at that index, or at `CardDB.Length` when the address is unknown. I keep the loop instead of rewriting it as a plain `if`. That leaves the `try`, its `catch` and the trailing `break` where they are, so the error handling is the same. The first iteration matches and breaks. For an unknown address the loop body never runs, which gives the same result as today's full scan that finds nothing. To keep first-match semantics even if two slots ever shared an address, the constructor stores an address only if it is not already present.

The body of the matched case is the second cost. Each of the eight subtype branches repeats the same parse of `Version.Substring(1)`, the same comparison against `verlist`, and the same pair of `cardlist.Add` and `cboFrom.Items.Add`. I also need a third collection kept in step with those two, which I describe below. Adding it in eight places is where the lists would drift apart.

So the switch will only choose the `verlist` column. It keeps the same `case` labels and the same name tests in the same order (PCDC603 before PCDC602; PCR616N, S, M, F, G), and the default case takes `base_card`. One test after the switch then parses and adds. The column starts at -1 and the test is `column >= 0 && ...`. A combiner or IF card whose name matches no subtype therefore never has its version parsed, exactly as now, where such a card falls through every branch without touching the version. It also writes nothing to the console, as before.

The third cost is the target warning. `cboTo_SelectedIndexChanged` loops over `cardlist.Count` items and compares `cboTo.SelectedItem` with each `cboFrom.Items[i]` by string `Equals`. What it really asks is whether the target slot is one of the installed, listed slots. Matching titles stands in for matching slots.

I will keep a `Hashtable` named `installed`, keyed by the slot's `CARDS` value. It is added to at the single point where `cardlist` and `cboFrom` grow. The warning then becomes one `ContainsKey` on the `CARDS` value of `newcardlist[cboTo.SelectedIndex]`, which is valid because `newcardlist` is kept parallel to `cboTo.Items`. I key by `CARDS`, not by title, because the title is display text and the slot identity is what the question is about. Since each title belongs to one slot, the two tests agree. The warning text and the fact that Accept stays enabled do not change.

In `cboFrom_SelectedIndexChanged` the loop runs over every `CardDB` index. On each pass it casts `cardlist[cboFrom.SelectedIndex]` to `ctype` once for the base-type test and again for the own-slot test. `ctype` is a struct, so each cast unboxes and copies it. I will read the source into a local once before the loop.

I will also build `slotsByType` in the constructor. It is an array of `ArrayList`, one per row of `verlist`, which is one per `BASETYPE`. Each list holds the slot indexes of that base type in `CardDB` order. The loop walks only the source's group, and the `CardDB` index still stands for the `CARDS` value in the own-slot test. Because each group is filled in ascending index order, `cboTo` and `newcardlist` come out in the same order as today. With CH1 RF selected, the targets are still CH2 RF, CH3 RF and CH4 RF, in that order. They are now reached without visiting the other base types' slots.

I considered a plain `int` array indexed by address in place of `addrIndex`. Addresses run up to the low hundreds of the second bank, so it would be mostly empty and would tie the array size to the numbering scheme. The `Hashtable` comes from `System.Collections`, which the class already uses for `ArrayList`, so no new import is needed. Boxed `int` and boxed enum keys compare by value, so lookups with a freshly boxed `addr` or `CARDS` value find the stored entries.

An example: UpperAddr 1, LowerAddr 5, a name containing PCDC602, and a version whose text after the first character is 1.31. Today the loop steps through `CardDB` until it reaches the slot with address 105. The `case(105)` branch parses the version inside the PCDC602 test, checks 1.31 >= 1.31, and adds the slot to both lists. With the change, `addrIndex[105]` gives that slot directly. The switch sets `column` to `comb_PCDC602` and the single test after it parses once and passes the same comparison. The slot is added to `cardlist`, `cboFrom` and `installed`.

A second example: the user then picks CH1 RF as the source and CH2 RF as the target, with CH2 RF installed. Today the handler compares the string "CH2 RF" with every `cboFrom` entry, without stopping at a match. After the change, `installed` contains `ch2_rf`, so the same warning text appears from one lookup.

The edge cases behave as before. An unparseable or empty version still throws inside the `try`, is caught, and writes the same console text. The card then lands in none of the three collections, because the adds happen only after the comparison succeeds. A null name throws from `Contains` inside the same `try`, as now. If the same card is added twice, `cardlist` and `cboFrom` get two entries while `installed` keeps one key, and the warning is the same. `count` still reports `cboFrom.Items.Count`. The constructor creates `installed` empty next to the other lists. `closeform` does not clear `cardlist`, so `installed` must not be cleared there either. The caller builds the dialog and calls `addCard` per system card, so nothing outside the class changes.

A test should add cards covering an unknown address, an IF card whose name matches no subtype, an unparseable version, and valid cards of several base types. It should then check `count` and the order of the `cboFrom` entries. It should pick a source and check that `cboTo` lists the other slots of that base type in the same order as before. Finally, it should pick an installed target and then an empty one, and check that the warning appears and then clears.

@@ -160,6 +160,19 @@
         /// Minimum versions as [basetype, subtype]; cells not set below stay 0.
         /// </summary>
         private float[,] verlist = new float[6,6];
+        /// <summary>
+        /// Maps each slot's address to its first index in CardDB; built once by the constructor.
+        /// </summary>
+        private Hashtable addrIndex;
+        /// <summary>
+        /// Indexes into CardDB grouped by (int)BASETYPE, each group in CardDB order.
+        /// </summary>
+        private ArrayList[] slotsByType;
+        /// <summary>
+        /// The CARDS value of every slot in cardlist, so a target can be checked against the
+        /// installed cards in one lookup; added to only where cardlist is.
+        /// </summary>
+        private Hashtable installed;
 		private Commands CmdsOut;
 
 		public Readdress(RC600A myCreater)
@@ -168,6 +181,7 @@
 			CardDB = new ctype[20];
 			cardlist = new ArrayList(  );
 			newcardlist = new ArrayList(  );
+			installed = new Hashtable(  );
 			//
 			// Required for Windows Form Designer support
 			//
@@ -236,6 +250,24 @@
 
 			ref ctype ct19 = ref CardDB[(int)CARDS.audio_sub_car2] ;
 			ct19 = new ctype(CARDS.audio_sub_car2,"CH3&4 Audio Subcar",2,241,BASETYPE.audio_sub);
+
+			//index the card database --------------------------------------------
+			// addrIndex keeps the first slot for each address, so addCard matches the first slot
+			// with that address; slotsByType holds one group per BASETYPE row of verlist.
+			addrIndex = new Hashtable(  );
+			slotsByType = new ArrayList[verlist.GetLength(0)];
+			for (int t = 0; t < slotsByType.Length; t++)
+			{
+				slotsByType[t] = new ArrayList(  );
+			}
+			for (int s = 0; s < CardDB.Length; s++)
+			{
+				if (!addrIndex.ContainsKey(CardDB[s].address))
+				{
+					addrIndex[CardDB[s].address] = s;
+				}
+				slotsByType[(int)CardDB[s].basetype].Add(s);
+			}
 
 			//init the version minimum array
 			//rows are base cards, and columns are versions needed for subtypes
@@ -422,9 +454,11 @@
 			// For example, UpperAddr 1 and LowerAddr 5 give 105, which matches the CH1&2 Combiner
 			// slot.
 			int addr = systemCard.UpperAddr * 100 + systemCard.LowerAddr;
-			// Addresses in CardDB are distinct, so at most one slot matches, and the break after
-			// the try stops the scan there; an unknown address adds nothing.
-			for(int i =0;i<CardDB.Length;i++)
+			// Addresses in CardDB are distinct, so addrIndex gives the one slot that can match and
+			// the scan starts there; the break after the try stops it at once. An unknown address
+			// starts past the end and adds nothing.
+			int first = addrIndex.ContainsKey(addr) ? (int)addrIndex[addr] : CardDB.Length;
+			for(int i =first;i<CardDB.Length;i++)
 			{
 				if ( CardDB[i].address == addr)
 				{
@@ -432,7 +466,9 @@
 					{
                         // The address picks the version rule: 105 and 205 are combiners, the six
                         // IF demod addresses depend on the card name, and every other address uses
-                        // column 0 of its base type.
+                        // column 0 of its base type. The switch only picks the verlist column; a
+                        // column of -1 means the name matched no subtype and the card is not listed.
+                        int column = -1;
                         switch (addr)
                         {
                             case(105):
@@ -440,22 +476,11 @@
 							    //Combiners ----------------------------------------------------
 							    if (systemCard.Name.Contains("PCDC603"))
 							    {
-								    // Substring(1) drops the first character of the version string
-								    // before parsing; text of 1.31 after that character passes the
-								    // PCDC602 check (1.31 >= 1.31) as well as this one.
-								    if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype,(int)SUBTYPE.comb_PCDC603] )
-								    {
-									    cardlist.Add(CardDB[i]);
-									    cboFrom.Items.Add( CardDB[i].title );
-								    }
+								    column = (int)SUBTYPE.comb_PCDC603;
 							    }
 							    else if(systemCard.Name.Contains("PCDC602"))
 							    {
-								    if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype,(int)SUBTYPE.comb_PCDC602] )
-								    {
-									    cardlist.Add(CardDB[i]);
-									    cboFrom.Items.Add( CardDB[i].title );
-								    }
+								    column = (int)SUBTYPE.comb_PCDC602;
 							    }
 							    break;
                         case(101):
@@ -465,64 +490,50 @@
                         case(202):
                         case(209):
                             //IF Demod Cards -----------------------------------------------------
+                            // The name is tested against the subtypes in this order and the
+                            // first match wins; an IF card whose name contains none of them is
+                            // not listed.
                             if (systemCard.Name.Contains("PCR616N"))
                             {
-                                // The name is tested against the subtypes in this order and the
-                                // first match wins; an IF card whose name contains none of them is
-                                // not listed.
-                                if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype, (int)SUBTYPE.if_card_PCR616N])
-                                {
-                                    cardlist.Add(CardDB[i]);
-                                    cboFrom.Items.Add(CardDB[i].title);
-                                }
+                                column = (int)SUBTYPE.if_card_PCR616N;
                             }
                             else if (systemCard.Name.Contains("PCR616S"))
                             {
-                                if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype, (int)SUBTYPE.if_card_PCR616S])
-                                {
-                                    cardlist.Add(CardDB[i]);
-                                    cboFrom.Items.Add(CardDB[i].title);
-                                }
+                                column = (int)SUBTYPE.if_card_PCR616S;
                             }
                             else if (systemCard.Name.Contains("PCR616M"))
                             {
-                                if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype, (int)SUBTYPE.if_card_PCR616M])
-                                {
-                                    cardlist.Add(CardDB[i]);
-                                    cboFrom.Items.Add(CardDB[i].title);
-                                }
+                                column = (int)SUBTYPE.if_card_PCR616M;
                             }
                             else if (systemCard.Name.Contains("PCR616F"))
                             {
-                                if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype, (int)SUBTYPE.if_card_PCR616F])
-                                {
-                                    cardlist.Add(CardDB[i]);
-                                    cboFrom.Items.Add(CardDB[i].title);
-                                }
+                                column = (int)SUBTYPE.if_card_PCR616F;
                             }
                             else if (systemCard.Name.Contains("PCR616G"))
                             {
-                                if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype, (int)SUBTYPE.if_card_PCR616G])
-                                {
-                                    cardlist.Add(CardDB[i]);
-                                    cboFrom.Items.Add(CardDB[i].title);
-                                }
+                                column = (int)SUBTYPE.if_card_PCR616G;
                             }
                             break;
                         default:
                             //base version needed for RF Cards, Tape Cards, AGC, and Audio Subcarr
                             //------------------------------------------
-                            if (System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype, (int)SUBTYPE.base_card])
-                            {
-                                cardlist.Add(CardDB[i]);
-                                cboFrom.Items.Add(CardDB[i].title);
-                            }
+                            column = (int)SUBTYPE.base_card;
                             break;
                            
                         }
 
 							
 
+                        // Substring(1) drops the first character of the version string before
+                        // parsing; it is parsed once, and only after the name has picked a column.
+                        if (column >= 0 && System.Convert.ToSingle(systemCard.Version.Substring(1)) >= verlist[(int)CardDB[i].basetype, column])
+                        {
+                            // Every listed card goes through here, so cardlist, cboFrom and
+                            // installed always grow together.
+                            cardlist.Add(CardDB[i]);
+                            cboFrom.Items.Add(CardDB[i].title);
+                            installed[CardDB[i].card] = true;
+                        }
 					}
 					catch
 					{
@@ -548,19 +559,18 @@
 				newcardlist.Clear();
 				cboTo.Items.Clear();
                 lblToWarn.Text = "";
-				for (int i =0;i<CardDB.Length;i++)
+				// The source is unboxed from cardlist once instead of twice for every slot.
+				ctype source = (ctype)cardlist[cboFrom.SelectedIndex];
+				// Offers every slot of the source's base type, walking only that base type's slots
+				// in CardDB order; choosing CH1 RF yields CH2 RF, CH3 RF and CH4 RF.
+				foreach (int i in slotsByType[(int)source.basetype])
 				{
-					// Offers every slot of the source's base type; choosing CH1 RF yields CH2 RF,
-					// CH3 RF and CH4 RF.
-					if ( CardDB[i].basetype == ( (ctype)cardlist[cboFrom.SelectedIndex]).basetype)
+					// Since CardDB index equals the CARDS value, this drops only the source's
+					// own slot from the targets.
+					if (source.card != (CARDS)i)
 					{
-						// Since CardDB index equals the CARDS value, this drops only the source's
-						// own slot from the targets.
-						if ( ((ctype)cardlist[cboFrom.SelectedIndex]).card != (CARDS)i)
-						{
-							newcardlist.Add(CardDB[i]);
-							cboTo.Items.Add( CardDB[i].title);
-						}
+						newcardlist.Add(CardDB[i]);
+						cboTo.Items.Add( CardDB[i].title);
 					}
 				}
 				// Rebuilding cboTo clears its selection, so Accept waits until a target is picked
@@ -575,15 +585,12 @@
 			{
 				btnAccept.Enabled = true;
                 lblToWarn.Text = "";
-                // Compares the target title with each listed source title; a match means an
-                // installed card already uses that address, which raises a warning but still
-                // leaves Accept enabled.
-                for (int i = 0; i < cardlist.Count; i++)
+                // Looks the target slot up among the listed sources; a hit means an installed
+                // card already uses that address, which raises a warning but still leaves Accept
+                // enabled.
+                if (installed.ContainsKey(((ctype)newcardlist[cboTo.SelectedIndex]).card))
                 {
-                    if( cboTo.SelectedItem.Equals(cboFrom.Items[i]))
-                    {
-                        lblToWarn.Text = "Warning: A card at this address is already install in the System!";
-                    }
+                    lblToWarn.Text = "Warning: A card at this address is already install in the System!";
                 }
 
 			}
